The byte helpers can read big-endian 16, 32 and 64-bit values at any offset of an existing buffer. Writing only works one way: the helpers create a fresh 2, 4 or 8-byte array. Code that builds a telegram therefore has to allocate a temporary array for every field and copy it into place.

I want matching writers that put a value big-endian into a caller's buffer at a given position and return the position after it. A value that does not fit must be rejected before any byte is written. The existing array-returning helpers must give exactly the same bytes as today.

Today the readers GetShortFromArray, GetIntFromArray and GetLongFromArray take a buffer and a start position nPos. Each walks forward with nPos++ and builds the value high byte first. Their counterparts GetArrayFromShort, GetArrayFromInt and GetArrayFromLong take no buffer. They allocate a new array of 2, 4 or 8 bytes and fill it. So reading fields out of a received telegram is one call per field, but building one means allocating a small array for each value and copying it to the right offset. The byte order is also spelled out twice: once in the readers and once in the array builders.

I will add three writers, SetShortInArray, SetIntInArray and SetLongInArray. Each takes the target array, the position and the value, and returns the position just past the written bytes. That return value mirrors how the readers advance nPos, so a caller can chain fields: the result of one call is the position for the next. The byte order is the one the readers expect. The high byte goes to aucData[nPos] and the low byte to the last of the field's bytes. For the long case the loop still fills from the last index backwards, as GetArrayFromLong does now, with the index offset by nPos.

The code suggests two other ways, and I reject both. One is to leave writing to callers with Array.Copy on the result of GetArrayFromInt. That keeps the allocation, and a size mistake shows up only as a copy exception deep in the caller. The other is to let the writers simply index out of range the way the readers do. For a reader an out-of-range index is harmless. For a writer it can leave the buffer half written: a 4-byte value at position 3 of a 6-byte buffer would store three bytes and then throw. So a small private check, CheckArrayRange, runs first. It throws ArgumentOutOfRangeException for nPos with a message that gives both sizes, and nothing in the buffer changes. It compares nPos against aucData.Length - nSize rather than nPos + nSize > Length, so a huge nPos cannot overflow into a false pass. A negative nPos is rejected too. A null array still ends in a NullReferenceException, the same as the readers.

To keep one definition of the byte order, the three GetArrayFrom helpers now allocate their array and call the matching writer at position 0. Their results do not change. GetArrayFromShort(0x1234) is still {0x12, 0x34}, and GetArrayFromInt(258) is still {0x00, 0x00, 0x01, 0x02}. Array lengths come from size constants next to the existing INT32_SIZE. I add INT16_SIZE as 2 and INT64_SIZE as 8 and leave INT32_SIZE as it is, since other code probably relies on it.

Here is an example with a six-byte zero buffer. SetIntInArray(buf, 1, 0x01020304) leaves buf as {0x00, 0x01, 0x02, 0x03, 0x04, 0x00} and returns 5. A following SetShortInArray(buf, 5, 0xABCD) throws, because 5 is greater than 6 - 2. The buffer keeps its previous contents. Under the present lines neither call is possible. The nearest equivalent is GetArrayFromInt followed by a manual copy, and that copy would also fail late for the second field.

The comment about filling from the last index moves into SetLongInArray and now says that the least significant byte ends at nPos + 7. In GetArrayFromLong, which now delegates, that is still index 7. The other comments remain true as they stand.

Tests should cover several things. Each writer followed by its reader at the same nonzero offset should round-trip, including 0, the maximum value and values with distinct bytes. The return value should equal nPos plus the size. A value that reaches exactly the end of the buffer should be accepted. One byte short, or a negative position, should throw ArgumentOutOfRangeException with the buffer untouched. The three GetArrayFrom helpers should keep returning the same arrays as before.

@@ -11,7 +11,9 @@
     {
         private static CultureInfo m_oCultureInfo = CultureInfo.CreateSpecificCulture("de-DE");
         private static bool s_bCreateSource = false;
+        public const int INT16_SIZE = 2;
         public const int INT32_SIZE = 4;
+        public const int INT64_SIZE = 8;
 
         public static byte[] StringToByteArray(string str)
         {
@@ -46,12 +48,25 @@
 
         public static byte[] GetArrayFromShort(ushort usValue)
         {
-            byte[] aucData = new byte[2];
-
-            aucData[0] = (byte)(usValue >> 8);
-            aucData[1] = (byte)(usValue);
+            byte[] aucData = new byte[INT16_SIZE];
+
+            SetShortInArray(aucData, 0, usValue);
 
             return aucData;
+        }
+
+        /// <summary>
+        /// Writes usValue big-endian into aucData at nPos, the inverse of GetShortFromArray.
+        /// Returns the position after the written bytes.
+        /// </summary>
+        public static int SetShortInArray(byte[] aucData, int nPos, ushort usValue)
+        {
+            CheckArrayRange(aucData, nPos, INT16_SIZE);
+
+            aucData[nPos++] = (byte)(usValue >> 8);
+            aucData[nPos++] = (byte)(usValue);
+
+            return nPos;
         }
 
         /// <summary>
@@ -72,14 +87,27 @@
 
         public static byte[] GetArrayFromInt(uint unValue)
         {
-            byte[] aucData = new byte[4];
-
-            aucData[0] = (byte)(unValue >> 24);
-            aucData[1] = (byte)(unValue >> 16);
-            aucData[2] = (byte)(unValue >> 8);
-            aucData[3] = (byte)(unValue);
+            byte[] aucData = new byte[INT32_SIZE];
+
+            SetIntInArray(aucData, 0, unValue);
 
             return aucData;
+        }
+
+        /// <summary>
+        /// Writes unValue big-endian into aucData at nPos, the inverse of GetIntFromArray.
+        /// Returns the position after the written bytes.
+        /// </summary>
+        public static int SetIntInArray(byte[] aucData, int nPos, uint unValue)
+        {
+            CheckArrayRange(aucData, nPos, INT32_SIZE);
+
+            aucData[nPos++] = (byte)(unValue >> 24);
+            aucData[nPos++] = (byte)(unValue >> 16);
+            aucData[nPos++] = (byte)(unValue >> 8);
+            aucData[nPos++] = (byte)(unValue);
+
+            return nPos;
         }
         /// <summary>
         /// Big-endian over eight bytes from nPos. Each step shifts the earlier bytes up by 8 bits.
@@ -99,18 +127,41 @@
 
         public static byte[] GetArrayFromLong(ulong ulValue)
         {
+            byte[] aucData = new byte[INT64_SIZE];
+
+            SetLongInArray(aucData, 0, ulValue);
+
+            return aucData;
+        }
+
+        /// <summary>
+        /// Writes ulValue big-endian into aucData at nPos, the inverse of GetLongFromArray.
+        /// Returns the position after the written bytes.
+        /// </summary>
+        public static int SetLongInArray(byte[] aucData, int nPos, ulong ulValue)
+        {
             int nI;
-            byte[] aucData = new byte[8];
-
-            // Fills from the last index, so the least significant byte ends at index 7, matching
+
+            CheckArrayRange(aucData, nPos, INT64_SIZE);
+
+            // Fills from the last index, so the least significant byte ends at nPos + 7, matching
             // GetLongFromArray.
-            for (nI = 7; nI >= 0; nI--)
-            {
-                aucData[nI] = (byte)(ulValue);
+            for (nI = INT64_SIZE - 1; nI >= 0; nI--)
+            {
+                aucData[nPos + nI] = (byte)(ulValue);
                 ulValue = (ulValue>>8);
             }
 
-            return aucData;
+            return nPos + INT64_SIZE;
+        }
+
+        private static void CheckArrayRange(byte[] aucData, int nPos, int nSize)
+        {
+            // Checked up front so a value that does not fit leaves the buffer untouched.
+            if (nPos < 0 || nPos > aucData.Length - nSize)
+            {
+                throw new ArgumentOutOfRangeException("nPos", nPos, "Value of " + nSize + " bytes does not fit into an array of " + aucData.Length + " bytes.");
+            }
         }
 
         public static DateTime StringToDateTime(string strDateTime)
